Two salary reports do work that never reaches their result. The contribution-salary print list joins every salary record of each person, and then relies on DISTINCT to throw the repeats away. It also links units and years through outer joins, although only people of the chosen unit and year are kept. The monthly report assembles both the unit and the department statement in full, even when only one is asked for. Please make both reports do only the work their result needs. For the same arguments, rows, columns, figures and errors must stay as they are.

The print list query starts from M_PERSON_COMMON and immediately outer-joins M_PSNSALARY on PSNSN alone. No year is part of that join, so each person is multiplied by the number of salary records on file. The comment above the statement already admits the consequence: none of that table's columns are selected, and DISTINCT is there to merge the repeats the join causes. The database therefore builds rows only to compare them and drop them again.

The cost grows with history. Take a person with twelve salary records and one M_PSNYANGLAODANGCI row for the requested year. Under the present lines that person becomes twelve identical rows, each carried through all the later joins and then reduced to one by DISTINCT. Without the salary join the same person is one row from the start, and the result still holds one. A person with no salary record at all gives one row today, because the join is an outer one, and gives one row afterwards too.

That makes dropping the join safe rather than merely likely to be safe. An outer join cannot remove a person, and a table that supplies neither a column nor a condition can only repeat rows. DISTINCT removes exactly those repeats. D_SSTYPE is in the same position: it is outer-joined on the SSTYPE code and the statement uses nothing from it. It is probably a tiny lookup, so it costs far less, but it goes for the same reason.

I keep DISTINCT itself. The remaining joins might still repeat a row, for instance if M_PSNYANGLAODANGCI held two equal rows for one person and year. Whether that can happen depends on the table keys, and I have no reason to stake the report on it. The comment has to change, though, since it names a join that is gone.

The second problem in that statement is the kind of join. The department, the unit and the year row are all outer-joined, yet the conditions demand them. YEAR must equal a number, which a missing year row cannot satisfy. CORPSN is required, as the comment at that branch says, and the unit must match it either by its own CORPSN or through FEECORP. A person without a department or a unit has NULL there and fails the test.

So these outer joins already behave as inner joins, only without telling the engine. An outer join probably obliges it to begin with every person and discard most of them at the end. I write the statement to begin with M_CORPORATION_COMMON, go on to M_DEPARTMENT, M_PERSON_COMMON and M_PSNYANGLAODANGCI by inner joins, and leave the descriptive tables as outer joins. M_PERSON_SIXIAN must stay outer, because a person without such a row is listed today and has to remain listed.

The unit condition stands in the way of this as well. It tests the joined unit with CORPSN IN a subquery that looks up the same table by FEECORP. The joined unit row carries its own FEECORP, so comparing that column directly asks the same question without a second visit to the table. For CORPSN 1001 the present text is CORPSN = 1001 OR CORPSN IN (SELECT CORPSN ... WHERE FEECORP = 1001), and the new text is CORPSN = 1001 OR FEECORP = 1001.

Those two forms agree as long as CORPSN identifies a single unit row. It serves as the join key throughout these lines and is probably the table's primary key, but that is the one schema fact I would confirm before merging. A unit with a NULL FEECORP is matched only by its own CORPSN under both forms.

The monthly report has a different kind of waste. GetMonthReport fills strSql1 with the unit totals and strSql2 with the department rows on every call, and looks at type only at the end. For "corporation" or "department" one of the two long statements is thrown away. For "all" both are needed, but each is built in its own buffer and then copied into strSql. The saving here is processor time and allocation in the service, not database time, and I expect it to be the smaller of the two gains.

The month and unit conditions are also written out twice with the same text. With accountMonth "201203", corpSN "1001" and includedSubCorp true, the present lines call ToSqlNumber six times, three per statement, whatever type holds. Building the condition once brings that to two calls, and both statements receive the same WHERE M_DEPTMONTHACCOUNT.ACCOUNTMONTH = 201203 AND (M_CORPORATION_COMMON.CORPSN = 1001 OR M_CORPORATION_COMMON.FEECORP = 1001) as before.

I considered wrapping each half of the method in an if on type. That would test type in two places and again for the UNION, and would push two long runs of Append calls one level deeper. Giving each statement its own private method is clearer: the select lists stay as they are, type is read in one place, and each method writes straight into the buffer that is sent. For "all" the parentheses, the UNION and ORDER BY DEPT_ID go around the two parts just as they do now.

The order of failures needs care. Today a malformed month or unit throws FormatException before type is examined, and a null type throws NullReferenceException only after both numbers have parsed. If the choice by type came first, an unknown type with a bad month would stop failing that way. So the condition is built before type is read, month first and unit second. An unknown type still leaves the statement empty and still sends it, which is odd, but changing that is a separate question.

No signature changes, so callers going through ISalaryService are unaffected. The one thing a reader might notice in the print list is the sequence of rows. The lines I touch promise no order, but a different join order could probably lead the engine to return the same rows in another sequence, so a test should compare them as a set.

For the print list, I would test a person with several salary records, one with none, one without an M_PERSON_SIXIAN row, one without a year row, and one in a subordinate unit: the first three and the last appear once each, the fourth not at all. For the monthly report, each of the three types should return the same figures as before, with and without subordinate units, and "all" should hold the unit and department rows together. A malformed month combined with an unknown type should still raise FormatException. It is also worth running the rewritten joins against the real database engine, since the statement is plain text that the C# compiler never checks.

@@ -39,8 +39,11 @@
         {
             // strSql receives the select list and join chain. M_PSNSSINFO and its D_PSNSSSTATE
             // lookup are joined once per fixed SSTYPE value, so each person yields one row with
-            // five state columns rather than one row per type. DISTINCT merges the repeats that
-            // the M_PSNSALARY join can cause, since none of its columns are selected.
+            // five state columns rather than one row per type. The unit, department, person and
+            // year row are inner-joined, because the WHERE conditions on unit and year need all
+            // four; the other tables only describe them and stay outer joins. No table is joined
+            // unless a column or a condition uses it. DISTINCT merges any repeats that the
+            // remaining joins can still cause.
             StringBuilder strSql = new StringBuilder();
             // Collects the optional filters, each starting with AND. It is appended after the
             // fixed WHERE conditions at the end.
@@ -85,13 +88,11 @@
                  WHEN '1' THEN M_PSNSSINFO1.SSTYPE + ',' ELSE '' END + CASE M_PSNSSINFO2.PSNSSSTATE WHEN '1' THEN M_PSNSSINFO2.SSTYPE
                  + ',' ELSE '' END + CASE M_PSNSSINFO3.PSNSSSTATE WHEN '1' THEN M_PSNSSINFO3.SSTYPE  ELSE '' END AS SSTYPE
                  --+ CASE M_PSNSSINFO4.PSNSSSTATE WHEN '1' THEN M_PSNSSINFO4.SSTYPE ELSE '' END AS SSTYPE
-FROM      M_PERSON_COMMON LEFT OUTER JOIN
-                M_PSNSALARY ON M_PERSON_COMMON.PSNSN = M_PSNSALARY.PSNSN LEFT OUTER JOIN
-                M_DEPARTMENT ON M_PERSON_COMMON.DEPT_ID = M_DEPARTMENT.ID LEFT OUTER JOIN
+FROM      M_CORPORATION_COMMON INNER JOIN
+                M_DEPARTMENT ON M_DEPARTMENT.CORP_BELONG = M_CORPORATION_COMMON.CORPSN INNER JOIN
+                M_PERSON_COMMON ON M_PERSON_COMMON.DEPT_ID = M_DEPARTMENT.ID INNER JOIN
+                M_PSNYANGLAODANGCI ON M_PERSON_COMMON.PSNSN = M_PSNYANGLAODANGCI.PSNSN LEFT OUTER JOIN
                 M_PERSON_SIXIAN ON M_PERSON_COMMON.PSNSN = M_PERSON_SIXIAN.PSNSN LEFT OUTER JOIN
-                M_PSNYANGLAODANGCI ON M_PERSON_COMMON.PSNSN = M_PSNYANGLAODANGCI.PSNSN LEFT OUTER JOIN
-                M_CORPORATION_COMMON ON 
-                M_DEPARTMENT.CORP_BELONG = M_CORPORATION_COMMON.CORPSN LEFT OUTER JOIN
                 M_CORPORATION_SIXIAN ON 
                 M_CORPORATION_COMMON.CORPSN = M_CORPORATION_SIXIAN.CORPSN LEFT OUTER JOIN
                 D_SEX ON M_PERSON_COMMON.SEX = D_SEX.CODE LEFT OUTER JOIN
@@ -110,7 +111,6 @@
                 M_PSNSSINFO AS M_PSNSSINFO4 ON M_PSNSSINFO4.PSNSN = M_PERSON_COMMON.PSNSN AND 
                 M_PSNSSINFO4.SSTYPE = '50' LEFT OUTER JOIN
                 D_PSNSSSTATE AS D_PSNSSSTATE4 ON M_PSNSSINFO4.PSNSSSTATE = D_PSNSSSTATE4.CODE LEFT OUTER JOIN
-                D_SSTYPE ON M_PSNSSINFO.SSTYPE = D_SSTYPE.CODE LEFT OUTER JOIN
                 D_FEEPSNTYPE ON M_PERSON_COMMON.FEEPSNTYPE = D_FEEPSNTYPE.CODE LEFT JOIN
                 M_CORPORATION_COMMON AS M_CORPORATION_COMMON_FEECORP ON 
                 M_CORPORATION_COMMON_FEECORP.CORPSN = ");
@@ -121,8 +121,8 @@
             // any query is sent. A non-numeric CORPSN throws FormatException here.
             strSql.AppendLine(ToSqlNumber(queryDataTable.Rows[0]["CORPSN"]));
 
-            // Filtering on the left-joined year table in WHERE drops persons with no
-            // M_PSNYANGLAODANGCI row for that year.
+            // Together with the inner join on M_PSNYANGLAODANGCI, this leaves out persons with no
+            // row for that year.
             strSql.Append("WHERE M_PSNYANGLAODANGCI.YEAR = " + ToSqlNumber(year));
             // Leaves out persons whose FEEPSNTYPE is '12' or '13'.
             strSql.Append(" AND M_PERSON_COMMON.FEEPSNTYPE NOT IN ('12', '13') ");
@@ -156,10 +156,10 @@
             // CORPSN is required; whitespace-only text counts as missing.
             if (queryDataTable.Rows[0]["CORPSN"] != DBNull.Value && !Convert.ToString(queryDataTable.Rows[0]["CORPSN"]).Trim().Equals(""))
             {
-                // Matches the chosen unit itself or, through the subquery, any unit whose FEECORP
-                // is that unit.
-                strWhere.Append(" AND (M_CORPORATION_COMMON.CORPSN = " + ToSqlNumber(queryDataTable.Rows[0]["CORPSN"]));
-                strWhere.Append(" OR M_CORPORATION_COMMON.CORPSN IN (SELECT CORPSN FROM M_CORPORATION_COMMON WHERE FEECORP = " + ToSqlNumber(queryDataTable.Rows[0]["CORPSN"]) + "))");
+                // Matches the chosen unit itself or any unit whose FEECORP is that unit. Both
+                // columns are read from the unit row that is already joined.
+                string strCorpSN = ToSqlNumber(queryDataTable.Rows[0]["CORPSN"]);
+                strWhere.Append(" AND (M_CORPORATION_COMMON.CORPSN = " + strCorpSN + " OR M_CORPORATION_COMMON.FEECORP = " + strCorpSN + ")");
             }
             else
             {
@@ -279,11 +279,52 @@
         /// <param name="type">corporation为机关单位, department为机关部门, all为包含上述两种</param>
         public DataSet GetMonthReport(string accountMonth, string corpSN, bool includedSubCorp, string type)
         {
-            // strSql1 builds unit-level totals and strSql2 per-department rows; strSql gets
-            // whichever one the type argument selects.
-            StringBuilder strSql1 = new StringBuilder();
-            StringBuilder strSql2 = new StringBuilder();
+            // The month and unit conditions are the same text in both statements, so they are
+            // built once. This happens before type is read: a malformed number throws
+            // FormatException whatever type holds.
+            StringBuilder strFilter = new StringBuilder();
+            strFilter.Append(" WHERE M_DEPTMONTHACCOUNT.ACCOUNTMONTH = ").Append(ToSqlNumber(accountMonth)).Append(" ");
+            string strCorpSN = ToSqlNumber(corpSN);
+            if (includedSubCorp)
+            {
+                strFilter.Append("AND (M_CORPORATION_COMMON.CORPSN = ").Append(strCorpSN).Append(" OR M_CORPORATION_COMMON.FEECORP = ").Append(strCorpSN).Append(") ");
+            }
+            else
+            {
+                strFilter.Append("AND M_CORPORATION_COMMON.CORPSN = ").Append(strCorpSN).Append(" ");
+            }
+
+            // Only the statement that type asks for is assembled, directly in strSql. The match is
+            // exact and case-sensitive. Any other value leaves strSql empty, and a null type
+            // throws NullReferenceException.
             StringBuilder strSql = new StringBuilder();
+            if (type.Equals("corporation"))
+            {
+                AppendCorporationMonthSql(strSql, strFilter);
+            }
+            else if (type.Equals("department"))
+            {
+                AppendDepartmentMonthSql(strSql, strFilter);
+            }
+            else if (type.Equals("all"))
+            {
+                strSql.Append("(");
+                AppendCorporationMonthSql(strSql, strFilter);
+                strSql.Append(") UNION (");
+                AppendDepartmentMonthSql(strSql, strFilter);
+                strSql.Append(") ORDER BY DEPT_ID");
+            }
+
+            return db.GetDataSet(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Appends the month report statement that sums the accounts per unit.
+        /// </summary>
+        /// <param name="strSql1">Receives the statement</param>
+        /// <param name="strFilter">WHERE clause with the month and unit conditions</param>
+        private static void AppendCorporationMonthSql(StringBuilder strSql1, StringBuilder strFilter)
+        {
             // NULL DEPT_ID and the unit name as DEPT_NAME let unit rows line up column by column
             // with the department rows in a UNION. The column count and order must stay the same
             // in both selects.
@@ -315,20 +356,19 @@
             // takes it from M_CORPORATION_MEDICAL.OFFIFLAG.
             strSql1.Append(" LEFT JOIN M_CORP_OFFI ON M_CORP_OFFI.CORPSN = M_CORPORATION_COMMON.CORPSN ");
             strSql1.Append(" LEFT JOIN D_CORPOFFIFLAG ON M_CORP_OFFI.CORPOFFIFLAG = D_CORPOFFIFLAG.CODE ");
-            strSql1.Append(" WHERE M_DEPTMONTHACCOUNT.ACCOUNTMONTH = ").Append(ToSqlNumber(accountMonth)).Append(" ");
-            if (includedSubCorp)
-            {
-                strSql1.Append("AND (M_CORPORATION_COMMON.CORPSN = ").Append(ToSqlNumber(corpSN)).Append(" OR M_CORPORATION_COMMON.FEECORP = ").Append(ToSqlNumber(corpSN)).Append(") ");
-            }
-            else
-            {
-                strSql1.Append("AND M_CORPORATION_COMMON.CORPSN = ").Append(ToSqlNumber(corpSN)).Append(" ");
-            }
+            strSql1.Append(strFilter);
             // CORPSN is not in the grouping, so units that share SSN, name, lookup names and month
             // fall into one summed row.
             strSql1.Append(" GROUP BY M_CORPORATION_COMMON.SSN, M_CORPORATION_COMMON.NAME, D_CORPTYPE.NAME, D_ECOTYPE.NAME, D_BELONG.NAME,D_CORPOFFIFLAG.NAME, M_DEPTMONTHACCOUNT.ACCOUNTMONTH ");
-
-
+        }
+
+        /// <summary>
+        /// Appends the month report statement that lists the accounts per department.
+        /// </summary>
+        /// <param name="strSql2">Receives the statement</param>
+        /// <param name="strFilter">WHERE clause with the month and unit conditions</param>
+        private static void AppendDepartmentMonthSql(StringBuilder strSql2, StringBuilder strFilter)
+        {
             // One unaggregated row per M_DEPTMONTHACCOUNT record, with the department name as both
             // DEPT_NAME and CORP_NAME.
             strSql2.Append("SELECT M_DEPARTMENT.ID AS DEPT_ID, M_DEPARTMENT.NAME AS DEPT_NAME, M_CORPORATION_COMMON.SSN, M_DEPARTMENT.NAME AS CORP_NAME, D_CORPTYPE.NAME AS CORP_TYPE, D_ECOTYPE.NAME AS ECO_TYPE, ");
@@ -356,30 +396,11 @@
             strSql2.Append(" LEFT JOIN D_ECOTYPE ON M_CORPORATION_COMMON.ECOTYPE = D_ECOTYPE.CODE ");
             strSql2.Append(" LEFT JOIN M_CORPORATION_MEDICAL ON M_CORPORATION_MEDICAL.CORPSN = M_CORPORATION_COMMON.CORPSN ");
             strSql2.Append(" LEFT JOIN D_CORPOFFIFLAG ON M_CORPORATION_MEDICAL.OFFIFLAG = D_CORPOFFIFLAG.CODE ");
-            strSql2.Append(" WHERE M_DEPTMONTHACCOUNT.ACCOUNTMONTH = ").Append(ToSqlNumber(accountMonth)).Append(" ");
-            if (includedSubCorp)
-            {
-                strSql2.Append("AND (M_CORPORATION_COMMON.CORPSN = ").Append(ToSqlNumber(corpSN)).Append(" OR M_CORPORATION_COMMON.FEECORP = ").Append(ToSqlNumber(corpSN)).Append(") ");
-            }
-            else
-            {
-                strSql2.Append("AND M_CORPORATION_COMMON.CORPSN = ").Append(ToSqlNumber(corpSN)).Append(" ");
-            }
+            strSql2.Append(strFilter);
             // Drops rows whose six due amounts add up to zero, such as rows holding only refunds.
             // If any term is NULL the sum is NULL, the comparison is not true, and the row is
             // dropped.
             strSql2.Append("AND (M_DEPTMONTHACCOUNT.BASE_DUE_CORP + M_DEPTMONTHACCOUNT.BASE_DUE_PSN + M_DEPTMONTHACCOUNT.VAST_DUE_CORP + M_DEPTMONTHACCOUNT.VAST_DUE_PSN + M_DEPTMONTHACCOUNT.OFFI_DUE_CORP + M_DEPTMONTHACCOUNT.SRET_DUE_CORP) <> 0");
-
-            // The match is exact and case-sensitive. Any other value leaves strSql empty, and a
-            // null type throws NullReferenceException.
-            if (type.Equals("corporation"))
-                strSql = strSql1;
-            else if (type.Equals("department"))
-                strSql = strSql2;
-            else if (type.Equals("all"))
-                strSql.Append("(").Append(strSql1).Append(") UNION (").Append(strSql2).Append(") ORDER BY DEPT_ID");
-
-            return db.GetDataSet(strSql.ToString());
         }
 
         /// <summary>获取个人月记账数据
